The coop reward menu builds its ranking and point lists a fixed half second after it starts fetching icons, whether or not the icons have arrived. On a slow connection or with a long reward list, rows are built from data that still lacks icons and names. The lists should be built once both sets of rewards have loaded, and sooner than today when loading is quick. A load that never finishes must not keep the menu closed forever. Point rewards should not make players wait for one icon after another, and a card repeated among them should still be fetched only once.

APISuccess starts two loaders, one for point rewards and one for ranking rewards, and gives each a callback that lowers endCnt from 2. Nothing in the wait looks at that counter. The coroutine simply yields WaitForSeconds( 0.5f ) and goes on to size and build the lists. The comment beside the counter admits the consequence: icons that take longer are written into the data after the lists are built. The row that needed them has probably already copied an empty sprite and name by then, so the player sees a blank entry.

The point loader makes this likely rather than rare. LoadResourceEvent yields on SetLoadItemData for each reward in turn, so its total time is the sum of all the fetches. Take eight different point rewards at 0.2 seconds each. When the half second is over, two are finished and the third is in progress, so six rows are built without their icon. The full load would need about 1.6 seconds.

The counter already says exactly what the layout needs to know, so the wait should test it. I replace the fixed delay with a WaitUntil that passes when endCnt is zero or below. In the other direction this helps too: if both loaders are done after 0.1 seconds, the lists are built then, instead of sitting idle for the remaining 0.4.

Raising the delay to two or three seconds would be the smaller change, but it is the same guess with a larger number. It would slow every open and still fail for a long list. Redrawing each row when its icon arrives is the other candidate. That needs a way to refresh rows in two different list components, and how they treat a second initialisation would have to be checked first. Waiting on the counter stays inside this coroutine.

A wait on the counter alone has one danger. If a fetch throws or never returns, its loader never reaches its callback and endCnt stays above zero. Today the menu still opens after half a second in that case, with something missing. With an unbounded wait it would probably stay behind the fade for good, since FadeIn appears to come only after the lists are built. So I add an upper bound, CONST_ICON_LOAD_TIME_LIMIT, set to 10 seconds. Past it the lists are built from whatever has arrived, which is the behaviour of today for the late ones.

For the clock I use Time.time. WaitForSeconds runs on scaled game time as well, so the bound follows the same clock as the delay it replaces. Time.realtimeSinceStartup looks tempting, but it can jump forward when a phone resumes the app from the background, and that could use up the whole limit in a single frame while the icons are still on their way.

Once the wait is real, the one-by-one point loader becomes something the player feels. Eight rewards at 0.2 seconds would mean about 1.6 seconds before anything appears, and fifty would run into the limit and leave blanks again. I therefore start the point fetches side by side and wait for all of them. With the eight rewards above, that comes to roughly 0.2 seconds, provided the resource layer really serves them concurrently, which still has to be checked.

Loading side by side has a trap. In sequence, the second reward holding the same card finds the sprite cached by the first. Started together, both would miss the cache and fetch. I keep the benefit by sorting rewards as I go: the first reward with a given card starts its fetch at once, and any later reward with that card goes into repeatedCards. Those run after the parallel part is complete, when the card should already be cached. For card 1001, an item, and card 1001 again, the first two start together and the third follows, giving two fetches, the same number as the sequential loop makes.

The check for repeats applies only to rewards whose present_type is Card. An item and a card may carry the same present_value without being the same thing, so comparing the value alone would hold back rewards for no reason. HashSet.Add does the test and the recording in one call, because it returns false when the id is already present. If the first fetch of a card returns without filling the cache, the repeated reward simply goes through SetLoadItemData and tries for itself, so it is no worse off than in sequence.

The counting in LoadResourceEvent has to survive loads that finish immediately. A cached reward can call back before StartCoroutine even returns. I raise endCnt just before each start, so it goes up and straight back down, and the WaitUntil after the loop reads a correct value. An empty reward list leaves it at zero, the wait passes, and _endCall still runs, so an event without point rewards does not hold the menu until the limit.

Comments that describe the old timing need to follow. The file header says the method waits half a second, the note above endCnt says the counter is not checked, and the one near the end of SetLoadItemData names LoadResourceRanking as the only user of the callback count. All three would mislead after this. Signatures stay as they are, and start-up code elsewhere fills m_PointList by its name, so that field keeps both its name and its type.

Tests should pin down four things. With a fetch that takes 0.8 seconds, the lists must be built after it returns and the row must have its icon, where the fixed delay builds at 0.5. With a fetch that never calls back, the lists must still be built once 10 seconds have passed. With the same card in two point rewards and none in the ranking, there must be exactly one fetch and both rewards must end up with the sprite and name. With both lists empty, the menu must open without waiting for the limit.

@@ -1,7 +1,8 @@
 /*
  * Shows a coop event's ranking and point rewards in two scroll lists and switches between them
  * with a two-tab toggle. On a normal open, Init sends "eventRaid/userReward"; APISuccess then
- * parses both lists, starts their icon loaders, waits half a second, builds the lists and turns on
+ * parses both lists, starts their icon loaders, waits until both have finished (or until
+ * CONST_ICON_LOAD_TIME_LIMIT has passed), builds the lists and turns on
  * the requested tab. When the hash holds "cardStatus", Init instead restarts the loaders on
  * whatever lists the fields already hold. Receiving single or all point rewards rewrites
  * receive_type in m_PointData, which SetEnableAllRecieveButton reads to restyle the all-receive
@@ -27,6 +28,11 @@
 	/// </summary>
 	private const int CONST_ITEM_SIZE_ON_MULTI_LINE = 416; //アイテム２行のサイズ
 	private const int CONST_MAX_REWARD_ITEM_COUNT_ON_SINGLE_LINE = 5;
+	/// <summary>
+	/// Longest time in seconds that APISuccess waits for the icon loaders. After it the lists are
+	/// built with the icons loaded so far, so a load that never ends cannot keep the menu closed.
+	/// </summary>
+	private const float CONST_ICON_LOAD_TIME_LIMIT = 10.0f; //アイコン取得を待つ上限(秒)
 	//--Fields------------------------------------------
 	[SerializeField] private Text m_Period = null;
 	[SerializeField] private RankingRewardItemListCreator m_RankingList = null;
@@ -164,9 +170,9 @@
 		m_PointTitme = data.getValue<string>( "point_receive_time" );
 		m_RankingTitme = data.getValue<string>( "ranking_receive_time" );
 
-		// Each loader decrements endCnt when it finishes, but the layout below waits a fixed half
-		// second rather than checking this counter. Icons that take longer are written into the
-		// data after the lists are built.
+		// Each loader decrements endCnt when it finishes, and the layout below waits for it to
+		// reach 0. Only icons that take longer than CONST_ICON_LOAD_TIME_LIMIT are written into
+		// the data after the lists are built.
 		int endCnt = 2;
 		StartCoroutine( LoadResourceEvent( m_PointData , () =>
 		{
@@ -178,7 +184,12 @@
 			endCnt --;
 		} ) );
 
-		yield return new WaitForSeconds( 0.5f ); //アイコンの取得を待つ
+		//アイコンの取得を待つ(取得が終わらない場合でも、上限時間で画面を開く)
+		float timeLimit = Time.time + CONST_ICON_LOAD_TIME_LIMIT;
+		yield return new WaitUntil( ( ) =>
+		{
+			return endCnt <= 0 || Time.time >= timeLimit;
+		} );
 
 		//アイテム数が５つを超えるものは２列表示にして横幅を調整
 		var num = m_RankingData.Count( d => d.presentList.Count > CONST_MAX_REWARD_ITEM_COUNT_ON_SINGLE_LINE ) * CONST_ITEM_SIZE_ON_MULTI_LINE;
@@ -442,11 +453,43 @@
 	/// </summary>
 	private IEnumerator LoadResourceEvent( List<Data_EventReward> _list, Action _endCall )
 	{
-		// Loads one reward at a time; each SetLoadItemData finishes before the next starts.
+		// The rewards load in parallel, except that a card appearing in several rewards is fetched
+		// only for the first of them. The others are held back until the parallel loads are done,
+		// so that they find the card in the cache.
+		var endCnt = 0;
+		var cardIds = new HashSet<uint>();
+		var repeatedCards = new List<Data_RewardData>();
+
 		for( int idx = 0; idx < _list.Count; idx++ )
 		{
-			yield return SetLoadItemData( _list[idx].reward_data, MenuRewardListItem.eAchiveType.Point );
-		}
+			Data_RewardData reward = _list[ idx ].reward_data;
+
+			// Only cards are cached, and other reward types may use the same present_value.
+			// HashSet.Add returns false when the id is already in the set.
+			if( reward.present_type == (int)Configuration.eRewardType.Card && !cardIds.Add( reward.present_value ) )
+			{
+				repeatedCards.Add( reward );
+				continue;
+			}
+
+			// Counted before the start, because a cached card reports back immediately.
+			endCnt ++;
+			StartCoroutine( SetLoadItemData( reward , MenuRewardListItem.eAchiveType.Point , ( ) =>
+			{
+				endCnt --;
+			} ) );
+		}
+
+		yield return new WaitUntil( ( ) =>
+		{
+			return endCnt <= 0;
+		} );
+
+		for( int idx = 0; idx < repeatedCards.Count; idx++ )
+		{
+			yield return SetLoadItemData( repeatedCards[ idx ] , MenuRewardListItem.eAchiveType.Point );
+		}
+
 		if( _endCall != null ) _endCall();
 	}
 
@@ -533,7 +576,8 @@
 			m_uKeyList.Add( _ukey );
 
 		} );
-		// Called after the fetch, which is how LoadResourceRanking counts finished loads.
+		// Called after the fetch, which is how LoadResourceEvent and LoadResourceRanking count
+		// finished loads.
 		if( endCall != null ) endCall();
 	}
 
